Insert, UpDate and Delete for jb_wk_login_rule each carry their own copy of the same status handling: declaring the p_flag output, opening and closing the connection around the procedure call, comparing the returned code with "0" and passing anything else to ErrorBF. Only the procedure name and the input parameters really differ, so any change to how a status is read has to be made three times and can easily drift. Please have that handling live in one place. Callers must notice nothing: same signatures, same procedures and parameters, same errString results.

The three write methods are the same routine with different front matter. Each one starts a local iReturn at "0", builds a QueryParameterCollection, adds its inputs, and then goes through an identical tail: add p_flag as a string, mark it as output, give it size 100, open oda, run the procedure, read p_flag back, close oda, and hand any code other than "0" to ErrorBF. What distinguishes them is which inputs they send and whether the procedure is ins_jb_wk_login_rule, upd_jb_wk_login_rule or del_jb_wk_login_rule.

The tail holds the rules that matter most here: what counts as success, how long the status text may be, and who turns a failing code into a message. With three copies, someone who raises the size or adjusts the success check has to find all of them. The copies already differ in small ways, such as the spacing in the GetErrStrByCode call, and only the Insert copy explains the size and the null output in comments. None of that changes behaviour today, but it shows how easily the copies are touched separately.

I want one private method, ExecuteWrite, that takes the procedure name, the collection already holding the inputs, errString by reference and workID. The public methods keep building their own inputs, because that is their real content: Insert sends two ids, UpDate sends three, and Delete sends only the group id. After that, each needs a single call.

I considered sharing only the p_flag setup, or only the error lookup, and leaving the open, execute and close steps in each method. That would still leave the status read and the comparison with "0" in triplicate, and those are the lines I most want to exist once. Going the other way, one method that takes the bean and a kind of operation would need branches to decide which ids to send, and would bury a difference that is easy to read now. Splitting at the point where the inputs are complete matches the shape the code already has.

The order of parameters deserves care. In all three methods p_flag is added after every input. If the data layer binds by position rather than by name, moving it would probably break the procedures. ExecuteWrite therefore adds p_flag itself, as its first step, to a collection whose inputs are already in place. For UpDate that still gives p_group_id, p_wks_group_id, p_time_interval_id, p_flag; for Delete it gives p_group_id, p_flag.

Take an Insert with Wks_group_id 4 and Time_interval_id 7 where the procedure sets p_flag to "0". Under the present lines the collection holds 4, 7 and the output slot, iReturn comes back as "0", the connection is closed, the condition is false and errString is left as the caller passed it. With the shared method the same three parameters go to ins_jb_wk_login_rule, the same comparison is false, and errString is again untouched.

Now take a Delete with Group_id 3 where the procedure sets p_flag to "12". Today iReturn becomes "12", oda is closed, and GetErrStrByCode receives "12", errString and workID. Afterwards the same values arrive at the same call, just from inside ExecuteWrite. Since errString is passed by reference through both levels, whatever ErrorBF assigns reaches the caller's variable. Dropping ref on the inner signature would silently lose the message, so it has to stay there.

The null case is preserved as well. The existing comment in Insert notes that a null output becomes an empty string, which is not "0" and so counts as an error. That follows from calling ToString on the parameter's value, and I keep that expression. The comment moves along with it, so it now covers UpDate and Delete too, where the same thing was true but unstated.

Two bits of noise can go in the process. The local returnobj receives the result of ExecuteNonQuery and nothing in these methods reads it, so the shared method simply calls ExecuteNonQuery. And iReturn is already a string, so calling ToString on it before passing it to GetErrStrByCode adds nothing; the value passed is identical.

One thing I deliberately leave as it is: Close is reached only if the procedure call and the status read do not throw. That holds in all three copies now and will hold in the single one. Changing what happens to the connection on a failure is a separate decision about behaviour, not part of removing repetition, and it will be simpler to consider once there is only one place to look at. Opening still happens right before the call, and closing still happens before the error lookup, which is useful in case ErrorBF does database work of its own.

The public signatures stay exactly as they are, odd spacing included, so code that calls these methods should compile and behave as before. The new method is private because it makes sense only for a collection that has no p_flag yet; handing it one that already does would add the parameter twice. The summary at the top of the file describes each write as running its procedure and reading the status, so I reword it to say that each write collects its parameters and names a procedure, while ExecuteWrite does the rest.

A test should pin down what must not move. For each of the three writes it should check the procedure name, the parameter names and their order with p_flag last, and that p_flag is an output of size 100. It should then check that a status of "0" leaves errString alone, and that a non-zero code and a null output both lead to the error lookup with the caller's workID. Since oda is created inside the class, this probably needs a test database with the real procedures rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Manages jb_wk_login_rule rows, which pair a wks_group_id with a time_interval_id and are keyed
- * by group_id. Insert, UpDate and Delete each run a stored procedure and read a string status from
- * the output p_flag, where "0" means success. Any other code goes to ErrorBF, which fills the
- * caller's errString using workID. GetAll and GetDateByID run select text on the same
+ * by group_id. Insert, UpDate and Delete each collect their own parameters and name a stored
+ * procedure; ExecuteWrite runs it and reads a string status from the output p_flag, where "0"
+ * means success. Any other code goes to ErrorBF, which fills the caller's errString using workID.
+ * GetAll and GetDateByID run select text on the same
  * OracleDataAccess without opening it explicitly.
  */
 using System;
@@ -33,72 +34,55 @@
         /// </summary>
         public void  Insert(Jb_wk_login_ruleBE bean, ref string errString ,int workID)
         {
-            string iReturn = "0";
             QueryParameterCollection Par = new QueryParameterCollection();
             // The bean's Group_id is not sent on insert; only the two foreign ids are.
             Par.Add("p_wks_group_id", bean.Wks_group_id, DbType.Int32);
             Par.Add("p_time_interval_id", bean.Time_interval_id, DbType.Int32);
-            Par.Add("p_flag", iReturn, DbType.String);
-            // Output status; size 100 bounds the returned text.
-            Par["p_flag"].Direction = ParameterDirection.Output;
-            Par["p_flag"].Size = 100;
-            oda.Open();
-            int returnobj = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_jb_wk_login_rule",Par);
-            // A null output becomes "", which the check below counts as an error.
-            iReturn = Par["p_flag"].Value.ToString();           
-
-            oda.Close();
-            if (iReturn != "0")
-            {
-                ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(iReturn.ToString(), ref errString,workID);
-            }
+            ExecuteWrite("ins_jb_wk_login_rule", Par, ref errString, workID);
         }
         /// <summary>
         /// 根据jb_wk_login_ruleBE的实例,更新表jb_wk_login_rule的数据
         /// </summary> 
         public void  UpDate(Jb_wk_login_ruleBE bean, ref string errString, int workID)
          {
-            string iReturn = "0";
             QueryParameterCollection Par = new QueryParameterCollection();
             // Group_id picks the row to change; Wks_group_id and Time_interval_id carry the new
             // values.
             Par.Add("p_group_id", bean.Group_id, DbType.Int32);
             Par.Add("p_wks_group_id", bean.Wks_group_id, DbType.Int32);
             Par.Add("p_time_interval_id", bean.Time_interval_id, DbType.Int32);
-            Par.Add("p_flag", iReturn, DbType.String);
-            Par["p_flag"].Direction = ParameterDirection.Output;
-            Par["p_flag"].Size = 100;
-            oda.Open();
-            int returnobj = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_jb_wk_login_rule",Par);
-            iReturn = Par["p_flag"].Value.ToString();     
-            oda.Close();
-            if (iReturn != "0")
-            {
-                ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(iReturn.ToString(),ref errString, workID);
-            }
+            ExecuteWrite("upd_jb_wk_login_rule", Par, ref errString, workID);
         }
         /// <summary>
         /// 在表jb_wk_login_rule中删除部分记录
         /// </summary> 
         public void Delete(Jb_wk_login_ruleBE bean, ref string errString, int workID)
         {
-            string iReturn = "0";
             QueryParameterCollection Par = new QueryParameterCollection();
             // Only Group_id matters for deletion.
             Par.Add("p_group_id", bean.Group_id, DbType.Int32);
+            ExecuteWrite("del_jb_wk_login_rule", Par, ref errString, workID);
+        }
+        /// <summary>
+        /// 执行写操作的存储过程,返回状态不为"0"时填充errString
+        /// </summary>
+        private void ExecuteWrite(string procName, QueryParameterCollection Par, ref string errString, int workID)
+        {
+            string iReturn = "0";
+            // p_flag always follows the inputs the caller has already added.
             Par.Add("p_flag", iReturn, DbType.String);
+            // Output status; size 100 bounds the returned text.
             Par["p_flag"].Direction = ParameterDirection.Output;
             Par["p_flag"].Size = 100;
             oda.Open();
-            int returnobj = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_jb_wk_login_rule",Par);
-            iReturn = Par["p_flag"].Value.ToString();  
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, Par);
+            // A null output becomes "", which the check below counts as an error.
+            iReturn = Par["p_flag"].Value.ToString();
             oda.Close();
             if (iReturn != "0")
             {
                 ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(iReturn.ToString(), ref errString, workID);
+                errBF.GetErrStrByCode(iReturn, ref errString, workID);
             }
         }
         /// <summary>
